The script generated for an IMO MODU damage check always carries the same fixed rule parameter values, such as a waterline damage band from -3 m to 5 m. Anyone whose unit needs other limits has to correct the script by hand after every translation, which is easily forgotten. Let calling code choose a value for any of the rule's ten parameters before the script is created, and have the script use it while still recording the predefined default. Reject unknown parameter names and values that are not finite numbers. With nothing chosen, the script must stay exactly as it is today.

TranslateConstructor builds the rule block by passing GetCreateScriptFormat through string.Format with one argument, ConceptType. The comment on the template says that {0}, the rule name, is its only placeholder, so nothing but the name can vary. Every parameter value is literal text. The comment ahead of the template gives WaterlineLow as -3 m and WaterlineHigh as 5 m, and says each ParameterValue starts equal to its DefaultValue. The word "starts" fits a script that may change the value later, yet this class offers no way to have such a change written.

The need follows from that. These are limits a stability engineer may have to tighten for a particular unit, and the script format already separates the value in use from the default. The class produces both as the same number and leaves the difference to whoever opens the script afterwards. I want the caller to state the value on the translator object, so that the generated script is right from the start.

The obvious route is to turn the literals into further placeholders, {1} to {10}. I decide against it because GetCreateScriptFormat is public and static, and its documentation promises a single placeholder. Any caller that formats the template with only a rule name would get a FormatException as soon as a second index appeared. It would also force the defaults out of the template and into code, for a feature that most translations probably never use.

Searching the finished text for a literal assignment and replacing it is the other option the code suggests. That ties the feature to the exact spacing and digits of the template, and a slip there fails silently because nothing gets replaced. Writing a second assignment after the rule block is sturdier. The parameter entries exist by then, the later line wins, and the template itself stays as it is, DefaultValue included.

A later assignment has to address its parameter by position, because the script works with indexed entries. Callers should not have to know positions, so I keep a private table of the ten names in the order the template adds them, and look the index up from the name. This repeats knowledge the template already holds, which is the price of the approach. The comment before the template already warns about renumbering, so I extend that warning to cover the table.

The public entry point is SetRuleParameterValue, taking a name and a double. I prefer one method to ten properties because the names are already the script's own vocabulary, and ten properties would repeat both the name and the position. The value is in whatever unit the template states for that parameter, so a waterline limit is in metres. I do no unit conversion, since the unit in the script stays as it stands and the number has to agree with it.

Take a rule named R and a check named C. Today the script contains the formatted template, then the separator line of slashes, then the lines that create the check, and the lower waterline limit is -3 with no way to ask for anything else. After a call with WaterlineLow and -2.5, the formatted template is followed by a comment line naming WaterlineLow and by R.StabilityCriterionParameters[1].ParameterValue = -2.5; and only then by the separator. The default in the template remains -3.

A second example shows the ordering. If the caller sets InclinationFactor to 1.75 first and MaxInclination to 20 afterwards, the script has the line for index 3 with 20 before the line for index 9 with 1.75. I store the chosen values in a dictionary sorted by index, so the result depends on what was chosen and not on the sequence of calls. That keeps generated scripts easy to compare. Setting the same parameter twice simply keeps the last value.

Number formatting deserves care. A plain ToString on a double follows the current culture, and on a machine with a decimal comma 1.75 would come out as 1,75, which is not one number in the script. I format with the invariant culture and the round-trip specifier, so the value the caller passes is the value the script states. Whole numbers come out without a decimal part, so 20 is written as 20.

Two kinds of bad input would otherwise do harm quietly. A misspelt name has no index, so ignoring it would leave the default in force while the caller believes it is changed. I throw an ArgumentException that lists the known names. Matching is exact, including upper and lower case, and a null name takes the same path because the lookup finds nothing. NaN and the infinities are not number literals, so they raise an ArgumentOutOfRangeException before anything is stored.

I deliberately do not judge whether a finite value is sensible. A lower waterline limit above the upper one is questionable, but the two are set by separate calls, and checking in the setter would make a valid pair fail depending on which came first. Whether a ratio or an angle is acceptable is an engineering decision that this translator has no basis for. The method's job is to carry the chosen number faithfully into the right entry.

Timing is the one thing a caller can get wrong without an error. TranslateConstructor returns finished text, so a value set afterwards cannot reach a script that has already been produced. It does take effect if the constructor is translated again on the same object. I state this in the documentation of the new method. The values live on the instance, so two damage checks translated by separate objects do not influence each other.

Compatibility rests on the empty case. When nothing has been set, the loop over the chosen values runs zero times and the separator follows the rule block directly, exactly as now. The signatures of TranslateConstructor and GetCreateScriptFormat stay the same, and the parameterless constructor still registers addStabilityAnalysis in the same way. The translator tests name this check together with the general and intact ones, and that use needs nothing new. The comment about the separator starting on its own line does need rewording, since something else may now come first.

A test should pin down the unchanged output first, by checking that an untouched object writes no assignment between the template text and the separator. The next most valuable case walks all ten names, sets each one, and confirms that the index written is the one whose ParameterName in the template carries that name, because this guards the duplicated table. Beyond that I would cover a fractional value under a decimal comma culture, the order of two values, an unknown name, and NaN.

@@ -8,7 +8,14 @@
  * "addStabilityAnalysis"; that method emits one line adding an analysis reference to the check.
  * The rule block is written before the check block, so the rule already exists when the check
  * refers to it.
+ *
+ * SetRuleParameterValue lets the caller choose other values for the rule's parameters. Each chosen
+ * value becomes an extra assignment between the rule block and the check block. Without any chosen
+ * value the script holds the predefined values only.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
@@ -20,6 +27,30 @@
     public class StabilityCheckIMO_MODUDamage : H4ConceptBase
     {
         /// <summary>
+        /// The names of the rule parameters. The position of a name is the index of that parameter
+        /// in StabilityCriterionParameters, so the order must follow the script template.
+        /// </summary>
+        private static readonly string[] RuleParameterNames =
+        {
+            "MinOpeningHeight",
+            "WaterlineLow",
+            "WaterlineHigh",
+            "MaxInclination",
+            "MaxInclination_IfWaterlineDamage",
+            "MinNonWeathertightOpeningHeight",
+            "MinRightingHeelingRatio",
+            "MinRoS_IfSelfElevatingUnit",
+            "MinRoS_AnyUnit",
+            "InclinationFactor"
+        };
+
+        /// <summary>
+        /// The values chosen by the caller, keyed by parameter index. Sorting by index makes the
+        /// generated lines independent of the order in which the values were set.
+        /// </summary>
+        private readonly SortedDictionary<int, double> ruleParameterValues = new SortedDictionary<int, double>();
+
+        /// <summary>
         /// The returned string is a composite format whose only placeholder is {0}, the rule name.
         /// string.Format throws FormatException on any other single brace, so literal braces added
         /// to the script must be written as {{ and }}. The method is static, so the template can be
@@ -32,7 +63,10 @@
             // inserting or reordering an Add without renumbering the following [n] lines would
             // change the wrong entry. Parameters are tied to criteria by definition strings. For
             // example, WaterlineLow (-3 m) and WaterlineHigh (5 m) list the same five criteria.
-            // Each ParameterValue starts equal to its DefaultValue.
+            // Each ParameterValue starts equal to its DefaultValue. Values chosen through
+            // SetRuleParameterValue are assigned after this template and leave DefaultValue alone.
+            // RuleParameterNames repeats the parameter names in index order, so a parameter that
+            // is added, moved or renamed here must be changed there as well.
             return
 @"Rules = Reference(""/Workspace/Rules"");
 {0} = new StabilityRule(Rules, ""{0}"");
@@ -201,7 +235,37 @@
         }
 
         /// <summary>
-        /// Emits the whole creation script: the formatted rule template, then the check lines. With
+        /// Chooses the value that a rule parameter gets in the generated script, given in the unit
+        /// that the template states for that parameter. The default recorded in the script stays as
+        /// it is. Call this before TranslateConstructor, since a script that has already been
+        /// returned does not change. Setting the same parameter again replaces the earlier value.
+        /// </summary>
+        /// <param name="parameterName">The ParameterName used in the script, for example WaterlineLow.</param>
+        /// <param name="value">The value to use. It must be a finite number.</param>
+        public void SetRuleParameterValue(string parameterName, double value)
+        {
+            // The match is exact, upper and lower case included. An unknown name must not pass
+            // silently, because the script would then keep a value the caller meant to change.
+            int index = Array.IndexOf(RuleParameterNames, parameterName);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "Unknown rule parameter \"" + parameterName + "\". Known parameters: " + string.Join(", ", RuleParameterNames) + ".",
+                    nameof(parameterName));
+            }
+
+            // NaN and the infinities cannot be written as number literals in the script.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A rule parameter value must be a finite number.");
+            }
+
+            ruleParameterValues[index] = value;
+        }
+
+        /// <summary>
+        /// Emits the whole creation script: the formatted rule template, an assignment for each
+        /// value chosen through SetRuleParameterValue, then the check lines. With
         /// ConceptType "R" and conceptName "C", the last line is C.DamageStabilityRule =
         /// DeferredReference("/Workspace/Rules/R");. The order matters because the check's
         /// reference names the rule created above it.
@@ -211,8 +275,11 @@
             StringBuilder w = new StringBuilder();
             
             // The template has no trailing newline after its last parameter line. AppendLine adds
-            // one, so the separator below starts on its own line.
+            // one, so whatever comes next starts on its own line.
             w.AppendLine(string.Format(GetCreateScriptFormat(), ConceptType));
+            // The parameter entries exist from here on, so chosen values can replace the
+            // predefined ones. Nothing is written when no value was chosen.
+            AppendRuleParameterValues(w);
             
             // Writes a separator line between the rule block and the check block of the generated
             // script.
@@ -251,5 +318,21 @@
             // not run together.
             return w.ToString();
         }
+
+        /// <summary>
+        /// Writes a comment with the parameter name and one assignment for each chosen value. With
+        /// ConceptType "R" and WaterlineLow set to -2.5, the assignment is
+        /// R.StabilityCriterionParameters[1].ParameterValue = -2.5;.
+        /// </summary>
+        private void AppendRuleParameterValues(StringBuilder w)
+        {
+            foreach (KeyValuePair<int, double> entry in ruleParameterValues)
+            {
+                // The invariant culture keeps the decimal point whatever the regional settings are.
+                string valueText = entry.Value.ToString("R", CultureInfo.InvariantCulture);
+                w.AppendLine("// " + RuleParameterNames[entry.Key]);
+                w.AppendLine(ConceptType + ".StabilityCriterionParameters[" + entry.Key + "].ParameterValue = " + valueText + ";");
+            }
+        }
     }
 }
